In the scoped view of the universe pane, pinned items appear in the order they were pinned. Pinning the same set in a different sequence gives a different layout, and it need not match the order in which the items are offered for pinning. Scoped items should follow that offered order however the user pins them, so that each item is where users expect it.

When an entry arrives with `IsPinned` true, the present code calls `Add` on `ScopedUniverseItems`, so the item always goes to the end. The scoped list therefore records the click history and nothing else. Suppose the pin entries are offered as A, B, C and the user pins C, then A, then B. The list ends up as {C, A, B}, while someone who pins them from top to bottom gets {A, B, C}. Both users have chosen the same scope but see two different layouts.

What I need is an insertion position in place of a plain append. The reference order I want is that of `PinAbleItems`, because it is the very list the user pins from. Comparing `OrderID` directly is the obvious alternative, and the pin entries are probably sorted by it already. Going by position in the pin list avoids repeating that sort rule here, and it keeps the two lists in step even if the rule changes one day. I also don't want to rebuild the scoped collection on every pin. Clearing and refilling it would probably make bound views drop and recreate items that have not moved, whereas a single insert touches only the new one.

The new helper takes the pin order as a list, finds the item's position in it, and walks the scoped list until it meets an item that comes later in the pin order. The new item goes in just before that one. With the same clicks, C goes into the empty list at index 0. A has position 0 and C has position 2, so the walk stops at once and gives {A, C}. B has position 1, so the walk passes A, stops at C and inserts at index 1, which gives {A, B, C}. Pinning from top to bottom still appends each time, so that case looks the same as today.

Two edge cases matter. An item with no pin entry has no position to compare, so it is still added at the end, as it is now. The call site also does not check whether the item is already scoped, and I leave that alone. A repeated pin still produces a second entry, but it now lands right after the first one instead of at the end of the list. The walk can never pass the end of the scoped list, so the insert index is always valid, including when the list is empty.

The unpin path needs no change, because taking an item out of an ordered list leaves the rest in order. A test should pin C, A, B and expect {A, B, C}, then unpin B, pin it again and expect it back in the middle. It should also cover an item that is missing from `PinAbleItems` and expect it last. I would also assert that each pin raises a single add notification on the collection, since that is the reason for inserting rather than rebuilding.

@@ -613,6 +613,37 @@
             this.progressService?.EndProgress();
         }
 
+        /// <summary>
+        /// Places the item in the scoped list at the position given by the order of PinAbleItems.
+        /// With A, B and C offered for pinning and {A, C} scoped, pinning B gives {A, B, C}.
+        /// </summary>
+        private void InsertScopedItem(IUniverseItemViewModel universeItem)
+        {
+            List<IUniverseItemViewModel> pinOrder = this.universeModel.PinAbleItems.Select(x => x.UniverseItem).ToList();
+            int position = pinOrder.IndexOf(universeItem);
+
+            // An item without a pin entry has no place in the order, so it goes last.
+            if (position < 0)
+            {
+                this.universeModel.ScopedUniverseItems.Add(universeItem);
+                return;
+            }
+
+            // Stops at the first scoped item that is offered later than the new one.
+            int insertIndex = 0;
+            foreach (IUniverseItemViewModel scopedItem in this.universeModel.ScopedUniverseItems)
+            {
+                if (pinOrder.IndexOf(scopedItem) > position)
+                {
+                    break;
+                }
+
+                insertIndex++;
+            }
+
+            this.universeModel.ScopedUniverseItems.Insert(insertIndex, universeItem);
+        }
+
         private void OnDeselectUniverseSelectedItem(object obj)
         {
             // Get all the selected universe items.
@@ -741,7 +772,7 @@
                 if (commandParam.IsPinned)
                 {
                     // Adds the item without checking whether it is already in the scoped list.
-                    this.UniverseModel.ScopedUniverseItems.Add(commandParam.UniverseItem);
+                    this.InsertScopedItem(commandParam.UniverseItem);
                 }
                 else
                 {
